The rule that a file over the configured maximum size is refused, and that files already uploaded in the same call are removed again, is tested only over plain FTP. SFTP goes through the same upload path but has no coverage of the size limit or the undo. The same check should run against the SFTP server too, without copying the test body.

The FTP size-limit test builds a configuration for plain FTP and sets MaxFileSize to 2048. It creates a fresh GUID folder and uploads small.bak at 2048 bytes and large.bak at 2049 bytes in one call. It expects a DestinationException with code 1004 and an empty folder afterwards, because small.bak was uploaded first and then taken back. That is the only place in the suite where the limit and the rollback are checked. The SFTP class covers only the round trip and the connection test. Since SFTP stores files through a different transport, this gap matters.

The file already has a pattern for sharing checks across protocols. RoundTrip is an internal static helper on FtpTests that takes a ready destination, and SftpTests.FilesRoundTrip calls it. I do the same for the size limit, with one difference: the helper takes an FtpDestinationConfiguration, not a destination, because MaxFileSize has to be set before CreateDestination is called. The FTP fact keeps its name, TooLargeFileIsRefusedAndTheUploadUndone, and becomes a one-line call with the plain FTP configuration it built before. Its assertions stay exactly as they are: code 1004 and an empty search result with a null pattern. The inclusive-limit comment moves into the helper next to the MaxFileSize assignment, so it stays true. I could have copied the body into SftpTests instead. Two copies of the same sizes and codes would drift apart, so I don't.

SftpTests can only produce a destination today. Its private CreateDestination builds the configuration inline and calls CreateDestination on it straight away. I split that into a private CreateConfiguration(string uri = null) that returns the configuration, with the same fields and the same `uri ?? TestServers.Host` fallback. CreateDestination becomes a thin wrapper over it. The existing SFTP facts call CreateDestination with an empty string or with nothing, and they get exactly the destinations they get now. The new SFTP fact passes CreateConfiguration() to the shared helper, so it runs against TestServers.Host on SftpPort under TestServers.Folder.

For example, over either protocol with MaxFileSize at 2048, small.bak at 2048 bytes is accepted because the limit is inclusive. large.bak at 2049 bytes raises code 1004. After that, Search(folder, null) must return nothing. On SFTP this also checks that the rollback deletes small.bak through the SFTP file operations and not only through FTP DELE. Each run still uses its own GUID folder, so the FTP and SFTP runs don't clash on the shared server. The SFTP round trip already shows that folder creation, upload and search work there with a default TestJobDescription, so the new case needs no licence or mode setup.

I keep the size-limit case for SFTP only. The missing-folder test asserts FTP details such as "550" in the message, so it would not carry over cleanly. The certificate test is specific to FTPS. Nothing in the production code changes. The size-limit check now runs under the name TooLargeFileIsRefusedAndTheUploadUndone in both FtpTests and SftpTests.

@@ -86,9 +86,14 @@
         }
 
         [Fact]
-        public void TooLargeFileIsRefusedAndTheUploadUndone()
-        {
-            var configuration = CreateConfiguration(FtpProtocol.Ftp, TestServers.FtpPort, TestServers.Folder);
+        public void TooLargeFileIsRefusedAndTheUploadUndone() =>
+            TooLargeFileIsRefused(CreateConfiguration(FtpProtocol.Ftp, TestServers.FtpPort, TestServers.Folder));
+
+        /// <summary>
+        /// Uploads one file at the size limit and one just over it, and expects both to be gone.
+        /// </summary>
+        internal static void TooLargeFileIsRefused(FtpDestinationConfiguration configuration)
+        {
             // The limit is inclusive: 2048 bytes passes and 2049 is refused.
             configuration.MaxFileSize = 2048;
             var files = configuration.CreateDestination().Files;
@@ -185,7 +190,7 @@
     /// </summary>
     public class SftpTests
     {
-        private static IBackupDestination CreateDestination(string uri = null) =>
+        private static FtpDestinationConfiguration CreateConfiguration(string uri = null) =>
             new FtpDestinationConfiguration
             {
                 Protocol = FtpProtocol.Sftp,
@@ -195,7 +200,12 @@
                 UserName = TestServers.User,
                 Password = TestServers.Password,
                 JobDescription = new TestJobDescription()
-            }.CreateDestination();
+            };
+
+        private static IBackupDestination CreateDestination(string uri = null) => CreateConfiguration(uri).CreateDestination();
+
+        [Fact]
+        public void TooLargeFileIsRefusedAndTheUploadUndone() => FtpTests.TooLargeFileIsRefused(CreateConfiguration());
 
         [Fact]
         public void FilesRoundTrip()
